Every enemy waits one second and then takes half a second to be pushed back before it damages the player. Designers cannot give a heavy enemy a slower wind-up or a quick one a faster hit. Let both times be set per enemy, with today's timing as the default.

The push-back coroutine already takes its target x from the enemy, as minus half of StandardTimeToReachPlayer, but its pacing is fixed. It waits on WaitForSeconds(1) and then advances _oneSecondTimer by Time.deltaTime*2 until it reaches 1, which is half a second. The comment there puts damagePlayerSystem at about 1.5 s in all, so every enemy hits with the same rhythm.

I want two public fields on the view, next to the other inspector references, one for the delay and one for the duration. The view is where the movement is timed, so the setting belongs there rather than in the model. I store the duration in seconds and not as a speed multiplier, because a designer can add delay and duration to get the moment of the hit. The host creates EnemyView with AddComponent and assigns only its other fields, so the initial values 1 and 0.5 have to reproduce the present pacing.

With a frame of 0.02 s, the timer now grows by 0.04, so the move takes about 25 frames. Dividing by the default 0.5 gives the same 0.04. With a delay of 2 and a duration of 1, the step becomes 0.02, the move lasts about 50 frames, and the whole sequence takes about 3 s instead of 1.5 s.

A duration of zero needs care: a frame with zero delta time would give 0/0, and a NaN timer would end the loop without a valid position. For zero or less I therefore add a full 1, which finishes the timer in a single pass. The start position is still read before the wait, so a long delay widens the window in which another move could be overridden; whether callers overlap such moves still has to be checked. A test should pin the default timing, one slower pair of values, and a zero duration that completes after one pass.

@@ -21,6 +21,12 @@
     public SkeletonRenderer enemyRenderer;
     public ParticleSystem shootParticle;
 
+    [Header("Push back before damaging the player")]
+    [Tooltip("Seconds the wave holds its place before it is pushed back.")]
+    public float pushBackDelay = 1f;
+    [Tooltip("Seconds the push back takes; 0 or less finishes it in a single step.")]
+    public float pushBackDuration = 0.5f;
+
     /// <summary>
     /// With the offset at 0 the target equals the start, so the wave holds its position; the loop
     /// has no exit and runs until the coroutine is stopped or the object is deactivated.
@@ -51,12 +57,14 @@
         Vector3 _positionToMove = new Vector3(-app.model.WorldModel.currentEnemyModel.StandardTimeToReachPlayer/2, transform.position.y, transform.position.z);
         Vector3 _currentZombiesWavePosition = transform.position;
         float _oneSecondTimer = 0;
-        // Waits one second, tweens for half a second, then sends damagePlayerSystem, about 1.5 s
-        // in all.
-        yield return new WaitForSeconds(1);
+        // Waits pushBackDelay, tweens for pushBackDuration, then sends damagePlayerSystem; with
+        // the defaults that is about 1.5 s in all.
+        yield return new WaitForSeconds(pushBackDelay);
         while (_oneSecondTimer < 1)
         {
-            _oneSecondTimer += Time.deltaTime*2;
+            // Without a positive duration the timer completes in one step, which also avoids
+            // dividing by zero.
+            _oneSecondTimer += pushBackDuration > 0 ? Time.deltaTime / pushBackDuration : 1;
             if (_oneSecondTimer > 1)
             {
                 _oneSecondTimer = 1;
